When a target is found while observe view or jigsaw mode is on, the right-side buttons get a fresh handler that is never told which object was found. Once the user leaves the mode and the panel comes back, its buttons have no object to work on until the target is lost and found again. The buttons should learn about the most recently found object as soon as both modes are off and the panel is showing. Finding a target with both modes off must behave as it does today, and the panel must not appear any earlier than now.

PostOnTrackingFound waits a frame, throws away the current RightButtonsHandlerEx with DestroyImmediate and adds a new one. Only then does it look at ObserveViewMode and JigsawMode. If either is on, it skips both the SetActive call and buttonsHandler.OnTrackingFound(obj), and the method ends. The found object is not kept anywhere in that path, so the new handler exists but has no idea what it belongs to.

That is worse than just missing a new target. Suppose object A is found with both modes off: the handler is told about A and everything is fine. The user enters observe view, the camera wobbles, and A is found a second time. The handler that knew A is destroyed and an untold one takes its place. After observe view ends, the buttons are worse off than if the second find had never happened, although the same object is still in front of the camera.

The obvious shortcut is to call OnTrackingFound on the new handler regardless of the modes. I don't want that. The panel is normally hidden in these modes, and Unity does not run Awake on a component added to an inactive object until that object is activated. The handler would then be asked to work before its own setup has run. The existing order, SetActive first and OnTrackingFound second, avoids exactly this, and I want to preserve it.

Another option is to leave the old handler alone while a mode is on. That helps only when the same object comes back. If A was known and B is found during jigsaw mode, the old handler would return still tied to A, which is wrong rather than merely empty. So the handler is still replaced at once, and the object is remembered in waitingObj until it can be delivered.

For the delivery I use Update, which this class already overrides. Each frame, TellWaitingObject checks that something is waiting, that neither mode is on and that rightButtonsObj is active in the hierarchy; then it clears the field and tells the handler once. Reacting inside the view and jigsaw mode events is the alternative, but those go to inherited handlers that probably show the panel themselves, and I would be depending on what they do and in which order. Polling two flags and a reference costs next to nothing, and the early return on an empty field is the usual case.

I deliberately do not show the panel from there. A target may be lost again before the mode ends, and in that case the inherited code probably keeps the panel hidden; forcing it visible would put up buttons for something no longer tracked. Waiting for the panel to be active leaves that decision where it is. It does rest on the inherited mode handlers bringing the panel back and not informing the buttons themselves, which still has to be checked.

Take a find of B with JigsawMode true and ObserveViewMode false. Under the present lines the condition is false, the new handler is never told about B, and setting JigsawMode back to false changes nothing about that. Under the new lines waitingObj becomes B; while JigsawMode stays true, Update returns early; once it is false and the panel is active, the handler receives OnTrackingFound(B) and waitingObj is null again. With both flags false at the time of the find, the panel is shown and the handler told straight away, as now.

A few edge cases matter. Two finds during one mode leave only the later object waiting. A new find clears whatever was waiting before the base call, so an older object cannot slip in during the one-frame wait after the mode ends. If the waiting object is destroyed in the meantime, Unity's comparison treats it as null and nothing is passed on. A deferred handler may already have had its Start run by the time it is told, whereas on the direct path it is told immediately after activation; I expect that to be harmless, but it deserves a look.

A test should pin down the call the handler receives: none while either mode is on, none while the panel is still inactive, and exactly one with the latest object once both conditions clear. It should also cover leaving one mode while the other remains on, and the direct path with both modes off. The summary on PostOnTrackingFound and the header comment should mention the deferral, since the current wording suggests that an object found during a mode is simply skipped.

@@ -2,7 +2,8 @@
  * Builds the right-side button panel and wires it to events picked by run mode. Awake does not
  * call base.Awake. It creates the buttons hidden, adds their handler and shows the toolbox. It
  * subscribes to item selection in Normal mode or to tracking found and lost in the two AR modes,
- * and always to view and jigsaw mode changes.
+ * and always to view and jigsaw mode changes. An object found while observe view or jigsaw mode is
+ * on is kept and passed to the buttons once both modes are off and the panel is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
   public class RightPanelHandlerEx : RightPanelHandler
   {
+    // Latest object found while observe view or jigsaw mode was on, which the buttons have not been
+    // told about yet. Null when nothing is waiting.
+    private GameObject waitingObj;
+
     protected override void Awake()
     {
       Debug.LogWarning("Dinosaurs.RightPanelHandlerEx.Awake(), GartaLinConfig.Product:" + GartaLinConfig.Product);
@@ -44,6 +49,8 @@
     protected override void Update()
     {
       base.Update();
+
+      TellWaitingObject();
     }
 
     protected override void OnDestroy()
@@ -53,13 +60,16 @@
 
     protected override void OnTrackingFound(GameObject obj)
     {
+      // The new object replaces one that is still waiting.
+      waitingObj = null;
+
       base.OnTrackingFound(obj);
     }
 
     /// <summary>
     /// Waits one frame, then removes any existing button handler at once and adds a fresh one, so
-    /// each found object gets a new handler. The panel is shown and told about the object only when
-    /// neither observe view nor jigsaw mode is on.
+    /// each found object gets a new handler. The panel is shown and told about the object at once
+    /// only when neither observe view nor jigsaw mode is on. Otherwise the object is kept waiting.
     /// </summary>
     protected override IEnumerator PostOnTrackingFound(GameObject obj)
     {
@@ -70,10 +80,32 @@
         DestroyImmediate(buttonsHandler);
       buttonsHandler = rightButtonsObj.AddComponent<RightButtonsHandlerEx>();
 
-      if (!GlobalObjectUtilities.ObserveViewMode && !GlobalObjectUtilities.JigsawMode) {
+      if (IsPanelAllowed()) {
         rightButtonsObj.SetActive(true);
         buttonsHandler.OnTrackingFound(obj);
       }
+      else
+        waitingObj = obj;
+    }
+
+    /// <summary>
+    /// Passes the waiting object to the buttons once both modes are off and the panel is shown. It
+    /// never shows the panel itself, so a panel that is kept hidden stays hidden.
+    /// </summary>
+    private void TellWaitingObject()
+    {
+      // An object destroyed while waiting also equals null here and is not passed on.
+      if (waitingObj == null || !IsPanelAllowed() || !rightButtonsObj.activeInHierarchy)
+        return;
+
+      GameObject obj = waitingObj;
+      waitingObj = null;
+      rightButtonsObj.GetComponent<RightButtonsHandlerEx>().OnTrackingFound(obj);
+    }
+
+    private static bool IsPanelAllowed()
+    {
+      return !GlobalObjectUtilities.ObserveViewMode && !GlobalObjectUtilities.JigsawMode;
     }
   }
 }
